Loading incident states into this table's Datatable means calling NewRow, setting ten columns by name constant and adding the row yourself. Nothing checks the value types at compile time, and a missing optional value has to be turned into DBNull by hand at every call site. I want one typed way to append an incident state row, with absent optional values stored as DBNull.

Right now IncidentStateTable only describes the table. It hands the base its names and the static ColumnsDict, then adds ten typed DataColumns to Datatable in a fixed order. Every caller that wants to fill the table has to build the rows itself. It calls Datatable.NewRow, indexes each column by an IncidentState constant and adds the row. The column types are spelled out in the constructor: int for the ID fields, string for status code, assignment role and seat position, bool for the leader flag and decimal for rate. That knowledge lives only there, so callers get no help from the compiler. If they pass a null for an optional value, they must remember that DataRow wants DBNull.Value rather than null.

I'll add a public method to the table that takes one parameter per column, typed to match the constructor's DataColumn types, and appends a filled row to Datatable. It returns that row. The incident and trax IDs are plain ints and the leader flag is a plain bool. ParentID, LocationID, AssignedLocationID and Rate are nullable, because they are the fields most likely to be absent for a state record. The strings are reference types already. A small private helper turns any null into DBNull.Value, so a nullable int with no value and a null string are handled the same way. That needs System for DBNull, so the using list grows by one line.

I considered a second static map from column name to type, which the constructor and the new method could both read, so that ColumnsDict, the DataColumns and the row filler could not drift apart. That reworks the constructor and the order of its calls, which fixes the column ordinals. It is more than this need calls for, so the constructor stays exactly as it is. The method sets every one of the ten columns by the same constants the constructor uses. A column added later then has to appear in three places, and the ColumnsDict comment already warns about keeping places in step.

Edge cases: a null-valued int? boxes to null, so ValueOrDBNull stores DBNull, while 0 is stored as 0. Callers can therefore tell "no parent" from parent 0. IncidentTraxID is the identity and primary key, but it is not among the Datatable columns, so the method neither takes nor sets it. Rows.Add runs the DataTable's usual constraint checks, and any failure there surfaces as it would for a hand-built row. The method name may collide with a member of the base Table class, so I'm giving it a table-specific name, which probably avoids that, though it still has to be checked.

Take a call with incidentId 5, traxId 12, parentId null, statusCode "AV", rate null and the rest set. Today the caller writes ten indexer assignments and must remember DBNull for the two missing values. Writing plain null into a row that is then added risks an argument error. With the new method, one call gives a row where ParentID and Rate hold DBNull, IncidentID holds 5 and StatusCode holds "AV". A test should assert those values, that Datatable.Rows.Count rose by one, and that 0 and null for parentId stay distinct.

@@ -5,6 +5,7 @@
  * to Datatable. Every instance reuses the same static names and map, so only Datatable's columns
  * are built per instance.
  */
+using System;
 using System.Collections.Generic;
 using Elledor.Standard.SDataAccess.Common;
 
@@ -65,6 +66,34 @@
             Datatable.Columns.Add(new System.Data.DataColumn(IncidentState.C_RATE, typeof(decimal)));
         }
 
+        /// <summary>
+        /// Appends one incident state row to Datatable, with each value typed as its column is.
+        /// Null arguments are stored as DBNull. The identity column is not set here. Returns the added row.
+        /// </summary>
+        public System.Data.DataRow AddIncidentStateRow(int incidentId, int traxId, int? parentId, string statusCode,
+            int? locationId, int? assignedLocationId, bool isLeader, string assignmentRole,
+            string seatPosition, decimal? rate)
+        {
+            System.Data.DataRow row = Datatable.NewRow();
+            row[IncidentState.C_INCIDENTID] = incidentId;
+            row[IncidentState.C_TRAXID] = traxId;
+            row[IncidentState.C_PARENTID] = ValueOrDBNull(parentId);
+            row[IncidentState.C_STATUSCODE] = ValueOrDBNull(statusCode);
+            row[IncidentState.C_LOCATIONID] = ValueOrDBNull(locationId);
+            row[IncidentState.C_ASSIGNEDLOCATIONID] = ValueOrDBNull(assignedLocationId);
+            row[IncidentState.C_ISLEADER] = isLeader;
+            row[IncidentState.C_ASSIGNMENTROLE] = ValueOrDBNull(assignmentRole);
+            row[IncidentState.C_SEATPOSITION] = ValueOrDBNull(seatPosition);
+            row[IncidentState.C_RATE] = ValueOrDBNull(rate);
+            Datatable.Rows.Add(row);
+            return row;
+        }
+
+        private static object ValueOrDBNull(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
 
         #endregion
     }
